The part of the stage-select screen that prepares the stages to show is harder to follow than it should be. It copies stages through two separate lists, has one path for event mode and another for everything else, and guards against a missing list that can never be missing. Please simplify it so the selection and ordering rules read at a glance. The stages shown and their order must stay the same.

The preparation of the stage list does two simple things: in event mode it keeps only the stages that are open now, and in every mode it turns the order round. The present code spreads that over two lists. slist starts as an empty list, which the non-event branch throws away at once by assigning a fresh copy of mWorld.stage_list. The event branch copies the same source too, just to loop over it and add the survivors one by one. Then revStage is filled from slist by an index loop counting down. A reader has to check the loop bounds and both branches to learn that nothing else happens.

The call to menuList.Initialize adds a false hint. It passes revStage.Count only if revStage is not null, and zero otherwise. But revStage is assigned a new list unconditionally, and revStage.Count is already read without any guard in the empty-list check just after the loop. The null case cannot occur, so the count can be passed directly.

I describe the work as one sequence: start from mWorld.stage_list, narrow it with Where when eventFlag is set, then build revStage with Reverse and ToList. Both modes then share the same final step. I could keep a single list and call RemoveAll and the in-place Reverse on it, but revStage would then hold unreversed stages for a while, which contradicts its name. Typing the intermediate variable as IEnumerable<Data_stage> also means Reverse returns a new sequence, so the world's own stage_list keeps its order.

Some details must survive. The check for a null mst has to come before EventStageCheck, because the arguments are read from mst; the && keeps that order. check is a field, and it still has to be created in the event branch before the filter runs. Where is lazy, but ToList evaluates it right there, so the time check still happens while the list is prepared and not later when items are drawn. The one difference is that the event branch no longer takes a snapshot of stage_list before checking; that matters only if EventStageCheck changed the list, which is improbable given that it receives only dates, hours and week codes. revStage remains a real List, so the item callback can go on indexing it with cnt.

With eventFlag false and stages A, B, C, the present loop runs i from 2 to 0 and yields C, B, A; the new sequence yields C, B, A as well. With eventFlag true and stages A, B, C, D, where B has no mst and C fails EventStageCheck, slist becomes A, D and revStage becomes D, A; filtering and then reversing gives D, A too. If every event stage is filtered out, both versions end with a count of 0. A test should pin down these three cases, plus the fact that stage_list itself is still in its original order afterwards.

@@ -211,33 +211,19 @@
         mWorldTypeCd = mWorld.world_type_cd;
         CharaConf();
 
-        List<Data_stage> slist = new List<Data_stage>();
+        IEnumerable<Data_stage> stages = mWorld.stage_list;
         // In event mode only stages whose week codes, dates and hours pass EventStageCheck are
         // kept; stages without mst are skipped.
         if (eventFlag)
         {
             check = new UtilGetTime();
             // 取り出すDataStageリストの設定
-            foreach (Data_stage stage in mWorld.stage_list.ToList())
-            {
-                if (stage.mst == null) { continue; }
-                if (check.EventStageCheck(stage.mst.week_cds, stage.mst.start_date, stage.mst.end_date, stage.mst.hours))
-                {
-                    slist.Add(stage);
-                }
-            }
-        }
-        else
-        {
-            slist = mWorld.stage_list.ToList();
-        }
-
-        List<Data_stage> revStage = new List<Data_stage>();
+            stages = stages.Where(s => s.mst != null
+                && check.EventStageCheck(s.mst.week_cds, s.mst.start_date, s.mst.end_date, s.mst.hours));
+        }
+
         // The list is reversed, so stages A, B, C are shown as C, B, A with the last stage on top.
-        for (int i = slist.Count - 1; 0 <= i; i--)
-        {
-            revStage.Add(slist[i]);
-        }
+        List<Data_stage> revStage = stages.Reverse().ToList();
 
         // 取り出すステージのデータリストが0だった時
         if (revStage.Count == 0)
@@ -247,7 +233,7 @@
 
         // The item callback maps list index cnt to revStage[cnt], so each MenuStageItem gets one
         // stage in reversed order.
-        menuList.Initialize(this, stageTop, stageBottom, itemObj, revStage != null ? revStage.Count : 0, (MenuStageItem item, int cnt) =>
+        menuList.Initialize(this, stageTop, stageBottom, itemObj, revStage.Count, (MenuStageItem item, int cnt) =>
         {
             item.Initialize(this, revStage[cnt]);
         }, null, menuRoot.global.pointBottom2);
